When a scoot search gives up, the command that asked for it only learns that it failed. The wire responsible, either a slanted one or one leaving a circuit symbol in the wrong direction, is at best mentioned in the log, so the user cannot be shown what to fix. After a search from a start wire, callers should be able to ask which wires stopped it and why, each wire once, covering only the latest search and not the follow-up tracing of perpendicular connections. A search that succeeds may still report slanted wires it met. Existing results and log messages stay as they are.

SearchWire answers with a bare bool. At its top there are already two different ways to get false, a null start and a start that is neither horizontal nor vertical, and a caller has no means of telling them apart. Deeper down, the checks on wires around a circuit symbol return false for two more reasons. All of these are facts a user could act on by straightening or rerouting a wire, yet they vanish on the way up.

The information does exist at the moment of refusal. In the circuit symbol check, the wire is in hand when its direction comes back null, and again when its direction differs from the scoot direction. Both branches write a Fatal log message containing the handle and then return false. The slanted wire branch in the point search is quieter still, since it returns false without logging anything at that spot. So the need is to keep the wire and the reason where they are known, not to work them out again afterwards.

I want a pair of wire and reason, because the wire alone forces each caller to repeat the direction test before it can phrase a message. Two reasons cover the refusals: NotOrthogonal for a wire that is neither horizontal nor vertical, and CrossDirection for a wire on a circuit symbol that runs the other way. The pair is a small nested class, BlockedWire, and GetBlockedWire yields the entries from an instance list in the same way as the selector's other getters.

A single "last failure" property would be shorter, but it would be misleading. The comment in the point search says that a slanted wire makes the caller skip only the current segment unless that segment leaves a circuit symbol. The walk can therefore go on after one refusal and meet another, and a single slot would have to pick one by some ranking rule. A list needs no such rule and gives the user every obstacle that was met.

The same fact has a consequence I prefer to document openly: the list can be non-empty when SearchWire returns true. A slanted wire may cost the chain one ordinary segment while the rest is still found. Clearing the list on success would hide that a segment was left behind, so I keep the entries and say so in the getter's comment. Callers that only care about failure look at the bool first, as they do today.

The second pass needs care. After the first walk, SearchWire traces each perpendicular connection in its own direction, and that presumably reaches the same checks. A wire that is wrong for a connection's direction may be perfectly fine for the scoot itself, so mixing those in would point the user at innocent wires. A flag, _isBlockedRecording, is raised at the start of SearchWire and lowered just before the second pass, and AddBlockedWire does nothing while it is down.

The alternative to the flag is to hand a list down through the private search methods as one more parameter. Their parameter lists are probably long enough already, and every call would have to change for something only the first pass uses. A flag beside the list keeps the touched places to the points of refusal and the two spots in SearchWire that open and close the recording.

One slanted wire can be met from more than one place, for instance from two segments that end near it. AddBlockedWire therefore compares handles and keeps the first entry. Nothing is lost by that, because the reason depends only on the wire's own direction and the scoot direction, and the latter is fixed for the first pass. The list is cleared before the null check, so a null start leaves it empty instead of showing entries from an earlier search.

Take a start wire from (0,0) to (10,5). Today the direction test gives null and SearchWire returns false, with nothing else to go by. With the new lines it still returns false at the same point, before the stopwatch is created, but GetBlockedWire then yields one entry holding that start wire with NotOrthogonal. A null start also returns false, with no entries, so the two cases can now be told apart.

Now take a horizontal scoot that meets a circuit symbol with a vertical wire attached. In the symbol check isHorizontal is true and isWireHorizon.Value is false, so today the mismatch is logged and false is returned. Afterwards the same message is logged, the same false is returned, and in between the vertical wire is stored with CrossDirection. If the attached wire were slanted, the earlier branch would catch it and the entry would read NotOrthogonal.

The list is not a complete survey of the drawing, and I do not try to make it one. The symbol check returns at the first unsuitable wire, so a symbol with two vertical wires contributes only one of them during a horizontal search. Carrying on to gather the rest would alter the order of work and the log output for the sake of a nicer message, and the user finds the second wire on the next attempt anyway.

Tests should pin down the slanted start, the null start after an earlier blocked search, a symbol with a cross wire, and a slanted wire met twice but reported once. One more should have a perpendicular connection whose own tracing is blocked, and check that no entry appears for it. Most of these need a real drawing because the wires are found through the editor, but the first two return before the walk begins. The existing commands need no change; whether they should highlight the wires or show a message is a separate decision.

@@ -94,6 +94,67 @@
         private List<EVNETO.PageObject.Segment> _nodeSegments = new List<EVNETO.PageObject.Segment>();
 
         /// <summary>
+        /// Why a wire stopped the search.
+        /// </summary>
+        public enum BlockedReason
+        {
+            /// <summary>
+            /// The wire is neither horizontal nor vertical.
+            /// </summary>
+            NotOrthogonal,
+            /// <summary>
+            /// The wire is attached to a circuit symbol and runs across the scoot direction.
+            /// </summary>
+            CrossDirection
+        }
+
+        /// <summary>
+        /// A wire that stopped the search, together with the reason.
+        /// </summary>
+        public class BlockedWire
+        {
+            public EVNETO.PageObject.Segment Segment { get; set; }
+            public BlockedReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Wires that stopped the search from the start segment, kept unique by handle; emptied
+        /// whenever SearchWire starts.
+        /// </summary>
+        private List<BlockedWire> _aryBlocked = new List<BlockedWire>();
+
+        /// <summary>
+        /// Raised for SearchWire's first pass only, so wires met while tracing the perpendicular
+        /// connections are not reported.
+        /// </summary>
+        private bool _isBlockedRecording = false;
+
+        /// <summary>
+        /// Wires that stopped the latest SearchWire. A non-orthogonal wire may only cost the chain
+        /// one segment, so there can be entries even when SearchWire returned true.
+        /// </summary>
+        public IEnumerable<BlockedWire> GetBlockedWire()
+        {
+            foreach (var item in _aryBlocked)
+            {
+                yield return item;
+            }
+        }
+
+        private void AddBlockedWire(EVNETO.PageObject.Segment wire, BlockedReason reason)
+        {
+            if (!_isBlockedRecording)
+            {
+                return;
+            }
+
+            if (!_aryBlocked.Exists(b => b.Segment.Handle == wire.Handle))
+            {
+                _aryBlocked.Add(new BlockedWire() { Segment = wire, Reason = reason });
+            }
+        }
+
+        /// <summary>
         /// Yields from the live list, so adding to it while a caller is still enumerating would
         /// throw.
         /// </summary>
@@ -140,6 +201,10 @@
         /// <returns></returns>
         public bool SearchWire(EVNETO.PageObject.Segment start)
         {
+            // Entries of an earlier search must not be taken for this one's.
+            _aryBlocked.Clear();
+            _isBlockedRecording = true;
+
             if (start == null)
             {
                 return false;
@@ -149,6 +214,7 @@
             bool? isHorizon = IsSegmentDirection(start);
             if (isHorizon == null)
             {
+                AddBlockedWire(start, BlockedReason.NotOrthogonal);
                 return false;
             }
 
@@ -184,6 +250,9 @@
                     _aryConnectLineSeg.Add(seg);
                 }
             };
+
+            // A wire in the way of a connection's own direction does not block the scoot itself.
+            _isBlockedRecording = false;
 
             // Second pass: each connection recorded as a ConnectSegment is traced in its own
             // direction. Fresh local lists are used so _aryConnect is not changed while this loop
@@ -739,6 +808,7 @@
                         if (isWireHorizon == null)
                         {
                             IJC_SYSTEM.Instance.LOGGER.FatalFormat("セグメントが水平、垂直でない[{0}]", wire.Handle);
+                            AddBlockedWire(wire, BlockedReason.NotOrthogonal);
                             return false;
                         }
 
@@ -746,6 +816,7 @@
                         {
                             IJC_SYSTEM.Instance.LOGGER.FatalFormat("セグメントの方向が異なる[{0}] 指定方向={1} -> セグメント方向={2}",
                                 wire.Handle, (isHorizontal) ? "平行" : "垂直", (isWireHorizon.Value) ? "平行" : "垂直");
+                            AddBlockedWire(wire, BlockedReason.CrossDirection);
                             return false;
                         }
 
@@ -865,6 +936,7 @@
                     {
                         // A diagonal wire fails the point without setting isError; the caller then
                         // skips only the current segment unless it leaves a circuit symbol.
+                        AddBlockedWire(segment, BlockedReason.NotOrthogonal);
                         return false;
                     }
 
